Looking up a DMX fixture by its name or channel count, and listing the fixture names, redo the same work on every call. Each lookup walks the fixture list with a fresh comparison, and each request for the names builds the name list again from the fixtures. These calls sit on the path that configures every paired light and validates each address, so the repeated work scales with the number of lights. The lookups and the name list should become cheap per call, with exactly the same results, order and handling of unknown, empty or missing input.

Today `find` trims its input, tries to read it as an integer, and then runs `all.FirstOrDefault` with a lambda. That lambda compares channel counts when the text is numeric, and otherwise calls `string.Equals` with `OrdinalIgnoreCase` on each fixture's name. `names` projects `all` through `Select(m => m.ToString())` and materialises a new array with `ToArray`. Both go through LINQ over a list that never changes after the type initialises: the fixtures are built by a private constructor, and their names and channel counts have private setters.

The platform calls `find` for each paired light to turn its stored setting back into a fixture. It passes `names()` when it builds the pairing list, and the DMX driver joins `names()` into its message about valid fixtures. So these are not one-off calls. They probably run once per light every time the configuration is read, and with many lights that cost adds up. Every call to `find` allocates a delegate closure over `channels` or `text` and an enumerator, then compares linearly. Every call to `names` allocates an iterator, a growing buffer and the final array.

Since the set of fixtures is fixed when the class initialises, the natural fix is to work out the answers once. I plan three private static fields, declared after `all`: a name array in list order, a dictionary from name to fixture using `StringComparer.OrdinalIgnoreCase`, and a dictionary from channel count to fixture. C# runs static field initialisers in textual order, so `all` is already set when these are built. `find` then becomes a `TryGetValue` on the right dictionary, and `names` becomes a copy of a ready array.

I considered handing back the stored name array directly from `names`. Callers get an array, though, and nothing stops one of them from writing into it, which would corrupt every later call. A `Clone` of a two-element array is one small allocation with no iterator and no delegate, so I keep the contract of a fresh array per call. The comment above `names` still says the order follows the list, and that stays true because the stored array is filled in list order.

The dictionaries must match what `FirstOrDefault` gives, including if two fixtures ever share a name or a channel count. `FirstOrDefault` returns the earliest match in `all`. So the builders skip a key that is already present instead of overwriting it, and the first fixture in list order wins. Today RGB and RGBW differ in both name and channel count, so this is only a safeguard. Still, it keeps the meaning unchanged if the list grows. Using `Add` without the check would throw in the type initialiser on a duplicate, and that would be a worse failure than today's behaviour.

Name matching has to stay case-insensitive by ordinal rules. A dictionary built with `StringComparer.OrdinalIgnoreCase` hashes and compares with the same rule that `string.Equals(..., StringComparison.OrdinalIgnoreCase)` applies, so "rgbw", "RGBW" and "RgBw" all reach the same entry. The trim stays in front, so surrounding whitespace is still ignored.

The order of the two tests in `find` stays too. Numeric text goes to the channel table, and a number that matches no fixture still gives null rather than falling through to a name search. `Int32.TryParse` stays as the gate, so whatever it accepts today, such as a leading plus sign or leading zeros, still maps the same way. Null input still becomes the empty string. The empty string does not parse and is not a name, so `TryGetValue` on the name table returns false and `find` returns null. No null key ever reaches a dictionary, because the trimmed text is never null.

Here are two examples. For " rgbw " the present code trims to "rgbw", fails the parse, and runs the lambda against RGB and then RGBW, returning RGBW after two case-insensitive comparisons. The new code trims, fails the parse, and makes one hashed lookup that returns the same RGBW instance. For "5" both versions parse 5. The present code scans both fixtures, finds no count of 5 and returns null. The new code misses in the channel table and returns null. "3" gives RGB either way.

One difference in spirit is worth noting. `all` is a public readonly array, so its elements could in principle be replaced at runtime, and the precomputed tables would not follow. That is not a supported use: the array is the catalogue of fixtures, and the uses I know of only read it. The fixed name list the platform stores and the tests that compare `names()` with "RGB", "RGBW" depend on it staying as it is. I accept this and do not guard against it.

I also need `using System.Collections.Generic` for `Dictionary`. I leave `using System.Linq` in place, since removing an import is not part of this work. I put the builders in their own region at the end of the class so the methods region keeps its public surface. Each builder is a plain loop, in keeping with the straightforward style of the rest of the file.

The existing tests should pin this down without changes. `names()` must still equal "RGB", "RGBW" in that order. `find(" rgbw ")` must still be the same instance as `RGBW`, and `find("5")` and `find(null)` must still be null. I would add cases showing that `find("3")` and `find("4")` return RGB and RGBW, that mixed case such as "Rgb" resolves, and that changing an element of the array returned by `names()` does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -22,6 +23,13 @@
 
     /// <summary>The fixtures the driver knows, RGB first.</summary>
     public static readonly DmxFixture[] all = new DmxFixture[] {RGB, RGBW};
+
+    // The names of the fixtures in list order, worked out once.
+    private static readonly string[] nameList = listNames();
+
+    // The fixtures by name, ignoring case, and by channel count.
+    private static readonly Dictionary<string, DmxFixture> byName = indexByName();
+    private static readonly Dictionary<int, DmxFixture> byChannels = indexByChannels();
   #region "Declarations"
 
     private string modelName;
@@ -77,7 +85,8 @@
     // The names of the known fixtures, in the order of the list above.
     public static string[] names()
     {
-      return all.Select(m => m.ToString()).ToArray();
+      // A fresh copy each call, so a caller that changes it spoils nothing.
+      return (string[])nameList.Clone();
     }
 
     /// <summary>
@@ -89,12 +98,56 @@
       text = (text ?? string.Empty).Trim();
 
       int channels;
+      DmxFixture found;
       if (Int32.TryParse(text, out channels))
       {
-        return all.FirstOrDefault(m => m.Channels == channels);
+        return byChannels.TryGetValue(channels, out found) ? found : null;
       }
 
-      return all.FirstOrDefault(m => string.Equals(m.Name, text, StringComparison.OrdinalIgnoreCase));
+      return byName.TryGetValue(text, out found) ? found : null;
+    }
+
+  #endregion
+
+  #region "Lookups"
+
+    // The names in the order of the list, for names() to copy.
+    private static string[] listNames()
+    {
+      var result = new string[all.Length];
+      for (int i = 0; i < all.Length; i++)
+      {
+        result[i] = all[i].ToString();
+      }
+      return result;
+    }
+
+    // The first fixture of each name wins, as a search of the list would give.
+    private static Dictionary<string, DmxFixture> indexByName()
+    {
+      var result = new Dictionary<string, DmxFixture>(StringComparer.OrdinalIgnoreCase);
+      foreach (var fixture in all)
+      {
+        if (!result.ContainsKey(fixture.Name))
+        {
+          result.Add(fixture.Name, fixture);
+        }
+      }
+      return result;
+    }
+
+    // The first fixture of each channel count wins, as a search of the list would give.
+    private static Dictionary<int, DmxFixture> indexByChannels()
+    {
+      var result = new Dictionary<int, DmxFixture>();
+      foreach (var fixture in all)
+      {
+        if (!result.ContainsKey(fixture.Channels))
+        {
+          result.Add(fixture.Channels, fixture);
+        }
+      }
+      return result;
     }
 
   #endregion
